The lobby does not fully return to its waiting state. After the opponent has joined and left, the info label stays blank. In a quick match the old location image also stays up while the slot waits for the next player. If the screen was last used in player-vs-bot mode, a later PvP lobby shows no waiting message at all. A PvB lobby opened after a PvP one can draw the opponent unflipped in the waiting position. Every entry into the lobby, and every departure of the other player, should show the correct waiting or ready presentation.

Today the waiting presentation is spread over several places, and each covers only part of it. Start sets the info label text once and hides the label when PlayMode is ePM_PvB. In ePM_PvP, Reset disables Play, puts the waiting image on the opponent and, for a quick match, swaps the waiting image into _location and clears isLocationImagesLoaded. The OTHER_USER_EXITED_ROOM branch in Update disables Play, clears the environment text, sets Player2Model to ePM_MAX, puts back the waiting image and clears the flag. Nothing sets the info label back once the LOAD_LEVEL branch has emptied it, and nothing makes it visible again once it has been hidden.

The first visible gap follows from that. When the state reaches LOAD_LEVEL, the branch sets m_infoLabel.Name to string.Empty. If the other user then leaves, the exit branch never restores the text. The opponent slot shows the waiting image, but the line that should read "Waiting for other player to join" stays blank for the rest of the wait.

The second gap is in quick matches. The exit branch clears isLocationImagesLoaded so that the next LOAD_LEVEL reloads the location, but it leaves _location on the old environment's image. Update copies _location into m_Location every frame. Take a quick match that loaded Location_Dockyard: after the opponent leaves, the dockyard picture stays in the middle of the screen next to a waiting opponent, even though the next match may be in a different environment. Reset's own quick-match path shows what the waiting state is meant to look like, with _location set to _waiting. The exit branch does not follow it.

The third gap comes from carried-over state. Start probably runs once for the screen, while Reset probably runs each time the lobby is entered. Suppose the screen starts while PlayMode is ePM_PvB. Start hides m_infoLabel and Reset hides it again. If the user later enters a PvP lobby, Reset's ePM_PvP branch never sets isVisible back to true, so there is no waiting message even while Play is disabled. The text may also still be empty from an earlier LOAD_LEVEL, because Reset does not touch it either.

The fourth gap is the opponent rect. Only Update, and only in ePM_PvP, switches m_Opponent.Definedrect between the waiting placement (0.67, 0.2, 0.3, 0.55) and the flipped character placement (0.97, 0.2, -0.3, 0.55). If the last PvP session ended with the waiting image showing, the rect stays at the positive-width placement. A following PvB Reset then puts a character texture on the opponent but never corrects the rect. The character is drawn facing the wrong way, because Update skips the adjustment outside PvP.

All four are the same defect: there is no single definition of "waiting for an opponent". The cleanest fix is to give the class one private method that applies the whole PvP waiting state. It disables Play, clears the environment text, makes the info label visible with the waiting message, puts the waiting image on the opponent and places the opponent rect to match. In a quick match it also sets _location to _waiting and clears the flag. Reset's PvP branch and the exit branch both call it, so they can no longer drift apart.

The rect switch moves into a second small method that compares m_Opponent.texture with _waiting and sets one of the two rects, exactly as Update does now. Update keeps calling it every frame in PvP, and the waiting-state method calls it too. Reset's PvB branch calls it after assigning the character textures. That fixes the carried-over rect without making PvB depend on Update. In PvB the opponent is always _kaya or _ixvoria, so the comparison picks the flipped rect, the same placement AddSprites gives at start.

The message text becomes a private constant that Start and the waiting-state method share. Restoring it from a second literal could let the two drift. The text itself stays exactly "Waiting for other player to join".

I also considered a narrower fix that adds one line for the label text to the exit branch and one line for visibility to Reset. It would cover the first and third gaps but leave the quick-match location and the rect as they are. It would also keep the waiting state defined in two places, which is how these gaps arose. I also considered resetting everything in Start. That would not help, because the carried-over state appears between lobby entries, which Reset handles, not Start.

Some edge cases need care. The exit branch runs every frame while NetworkState stays OTHER_USER_EXITED_ROOM, so the waiting-state method must be idempotent. Setting the same label text, texture, rect and flag each frame has no cumulative effect. In a created match the location chosen by LoadTextures during Reset must survive. The method therefore swaps in the waiting image only when MPMode is eMP_QuickMatch, which keeps the current contract: a created match keeps its location and a quick match reloads after LOAD_LEVEL. The exit branch still clears isLocationImagesLoaded in every mode, as it does today. That matters only for quick matches, since only they reload in Update. Player2Model is still set to ePM_MAX in the exit branch. Moving it before the method call changes nothing, because the method never reads it.

Order in Reset still matters. LoadTextures runs first, so _waiting and the character textures exist before the waiting-state method assigns them. The CreateMatch and QuickMatch calls follow, and the quick-match branch keeps only its QuickMatch() call because the swap has already happened. Clearing m_environment.Name again inside the method repeats what Reset already does at the top, which is harmless. The comments that describe the quick-match swap in Reset, the exit branch, the per-frame location copy in Update and the AddSprites note that says "Update" places the waiting image all need rewording so they stay true.

Here is a concrete case. A quick match starts, the opponent joins in a Dockyard environment, and the state reaches LOAD_LEVEL. The label becomes empty, Play is enabled, and the location becomes the dockyard image with the flag set. The opponent then leaves. Today the label stays empty and the location stays on the dockyard, while Play goes off and the opponent becomes the waiting image at 0.67. After the fix the label reads "Waiting for other player to join" and is visible, the location shows the waiting image, the opponent shows the waiting image at 0.67, and the next LOAD_LEVEL loads the new environment's location.

A second case starts in PvB, moves to a PvP create match, then returns to PvB. Today the PvP lobby hides the info label, because the PvB Start and Reset hid it and nothing unhid it. If the PvP wait ends on the waiting image, the PvB lobby then draws the opponent character at (0.67, 0.2, 0.3, 0.55), unflipped. After the fix the PvP lobby shows the visible waiting message, and the PvB Reset places the opponent at (0.97, 0.2, -0.3, 0.55).

A test should pin down a few things. After OTHER_USER_EXITED_ROOM, the label must be visible with the waiting text. In a quick match _location must equal _waiting, while in a created match it keeps its environment image. A PvP Reset after a PvB one must leave the label visible. A PvB Reset after a PvP session must leave the opponent rect with width -0.3. The existing behaviour of LOAD_LEVEL, the Play button and the environment label must not change.

@@ -29,6 +29,9 @@
 
     private Texture _location;
 
+    // Shown in the info label whenever a PvP lobby is waiting for an opponent.
+    private const string WaitingMessage = "Waiting for other player to join";
+
     // Use this for initialization
     public override void Start()
     {
@@ -40,7 +43,7 @@
         ScreenTitle.Name = "Game Lobby:";
 
         m_infoLabel.Definedrect = new Rect(0.2f, 0.8f, 0.9f, 0.2f);
-        m_infoLabel.Name = "Waiting for other player to join";
+        m_infoLabel.Name = WaitingMessage;
         labels.Add(m_infoLabel);
 
         m_environment.Definedrect = new Rect(0.4f, 0.7f, 0.9f, 0.2f);
@@ -61,8 +64,9 @@
         if (!isScreenActive)
             return;
 
-        // This is copied every frame, so a location loaded later, or the waiting image Reset
-        // assigns for quick matches, reaches the sprite with no further call.
+        // This is copied every frame, so a location loaded later, or the waiting image assigned
+        // for quick matches by Reset or after the other user leaves, reaches the sprite with no
+        // further call.
         m_Location.texture = _location;
         if (GameGlobals.Get().PlayMode == GameGlobals.PlayModes.ePM_PvP)
         {
@@ -89,19 +93,17 @@
             }
             else if (NetworkMain.Get().NetworkState == NetworkMain.NetworkStates.OTHER_USER_EXITED_ROOM)
             {
-                // Player2Model is set to ePM_MAX, which matches neither character, and the flag is
-                // cleared so a quick match reloads the location for the next opponent.
-                m_Play.isActive = false;
-                m_environment.Name = string.Empty;
+                // Player2Model is set to ePM_MAX, which matches neither character, and the lobby
+                // goes back to the same waiting state Reset shows, including the waiting message
+                // the LOAD_LEVEL branch cleared. The flag is cleared so a quick match reloads the
+                // location for the next opponent.
                 GameGlobals.Get().Player2Model = GameGlobals.PlayerModel.ePM_MAX;
-                m_Opponent.texture = _waiting;
+                ShowWaitingForOpponent();
                 isLocationImagesLoaded = false;
             }
 
             //Adjustment
-            if (m_Opponent.texture == _waiting)
-                m_Opponent.Definedrect = new Rect(0.67f, 0.2f, 0.3f, 0.55f);
-            else m_Opponent.Definedrect = new Rect(0.97f, 0.2f, -0.3f, 0.55f);
+            PlaceOpponentSprite();
         }
 
     }
@@ -130,13 +132,47 @@
     {
         m_User.Definedrect = new Rect(0.03f, 0.2f, 0.3f, 0.55f);
         // The opponent rect starts at x 0.97 with width -0.3, which covers the same span, 0.67 to
-        // 0.97, that Update gives the waiting image with a positive width from 0.67.
+        // 0.97, that PlaceOpponentSprite gives the waiting image with a positive width from 0.67.
         m_Opponent.Definedrect = new Rect(0.97f, 0.2f, -0.3f, 0.55f);
         m_Location.Definedrect = new Rect(0.365f, 0.2f, 0.27f, 0.24f);
 
         sprites.Add(m_User);
         sprites.Add(m_Opponent);
         sprites.Add(m_Location);
+    }
+
+    /// <summary>
+    /// The waiting image is drawn from x 0.67 with a positive width, while a character is drawn
+    /// from x 0.97 with width -0.3 so it faces the user. Both cover 0.67 to 0.97.
+    /// </summary>
+    private void PlaceOpponentSprite()
+    {
+        if (m_Opponent.texture == _waiting)
+            m_Opponent.Definedrect = new Rect(0.67f, 0.2f, 0.3f, 0.55f);
+        else m_Opponent.Definedrect = new Rect(0.97f, 0.2f, -0.3f, 0.55f);
+    }
+
+    /// <summary>
+    /// Puts a PvP lobby into its waiting state: Play is disabled, the environment is cleared, the
+    /// info label is visible with the waiting message and the opponent shows the waiting image.
+    /// In a quick match the location also goes back to the waiting image and the flag is cleared,
+    /// because the next opponent may bring a different environment. A created match keeps its
+    /// location. Safe to call every frame.
+    /// </summary>
+    private void ShowWaitingForOpponent()
+    {
+        m_Play.isActive = false;
+        m_environment.Name = string.Empty;
+        m_infoLabel.isVisible = true;
+        m_infoLabel.Name = WaitingMessage;
+        m_Opponent.texture = _waiting;
+        PlaceOpponentSprite();
+
+        if (GameGlobals.Get().MPMode == GameGlobals.MP_Modes.eMP_QuickMatch)
+        {
+            _location = _waiting;
+            isLocationImagesLoaded = false;
+        }
     }
 
     private void LoadTextures()
@@ -225,23 +261,26 @@
                 m_User.texture = _kaya;
                 m_Opponent.texture = _ixvoria;
             }
+
+            // The opponent rect may still hold the waiting placement from an earlier PvP
+            // session, and Update only adjusts it in ePM_PvP.
+            PlaceOpponentSprite();
         }
         else if (GameGlobals.Get().PlayMode == GameGlobals.PlayModes.ePM_PvP)
         {
-            m_Play.isActive = false;
-            m_Opponent.texture = _waiting;
+            // The info label may have been hidden by an earlier PvB session or emptied by an
+            // earlier LOAD_LEVEL, so the whole waiting state is applied again.
+            ShowWaitingForOpponent();
 
             // A created match keeps the location LoadTextures just picked from the current
-            // Environment. A quick match swaps in the waiting image and clears the flag, and
-            // Update loads the real location after LOAD_LEVEL.
+            // Environment. A quick match has just had the waiting image swapped in and the flag
+            // cleared, and Update loads the real location after LOAD_LEVEL.
             if (GameGlobals.Get().MPMode == GameGlobals.MP_Modes.eMP_CreateMatch)
             {
                 NetworkMain.Get().CreateMatch();
             }
             else if (GameGlobals.Get().MPMode == GameGlobals.MP_Modes.eMP_QuickMatch)
             {
-               _location = _waiting;
-               isLocationImagesLoaded = false;
                NetworkMain.Get().QuickMatch();
             }
 
